The shared compound slots in VbUpgradeMaps start out null and are filled later by whichever caller needs them first. Nothing about the slots makes that safe when maps run on more than one thread: a thread may find a slot filled and still get null, or a compound whose contents are not fully there yet. Once a thread has seen a slot filled, it should be able to rely on the finished compound, for every slot and not just some. Slot names, types, null starting values and existing calling code should all keep working as they do now.

The compound slots, from ClsMap to DashStyleTypeMap, are public static fields of type Compound that begin as null. They are placeholders: the declaration supplies no value, so some other code has to build a Compound and store it. I know from the program that this is done on demand. The DrawStyleMap code builds a compound and stores it in the slot, while the point and print code tests its slot against null and then reads the same slot again to get the value.

That makes each slot a small publication point between threads. One thread constructs an object and writes the reference, and another reads the reference and follows it. With ordinary fields the C# language rules do not order those steps as seen from a different thread. The reader may observe the reference before the writes made by the constructor, and two reads of the same field may also be satisfied out of order.

Take PointMap as an example. It is null, and thread A builds a compound whose head is the Point atom and stores it. Thread B tests the slot, sees a non-null value, and reads it again to use it. With the present plain field, the second read is allowed to deliver the older null, so B goes on with null despite having just passed the null test. Declared volatile, the second read cannot move ahead of the first, so B gets the compound as long as nobody stores null into the slot again.

The second example is DrawStyleMap. Thread A creates a compound and assigns it; thread B reads the slot once and gets a non-null reference. Today B has no language-level promise that the fields set inside the constructor are visible through that reference, so it could walk a compound with an empty head. With volatile, A's store has release semantics and B's load has acquire semantics, so everything written before the store is visible after the load. On common desktop processors the present code probably behaves well almost all the time, which is exactly why this kind of fault is hard to spot; weaker memory models and an optimising JIT leave more room for it.

The name atoms do not share the problem. ClsName, for instance, gets its value from a static field initializer, and the runtime completes type initialization before other threads can use the result. Only the slots that start as null and are assigned afterwards need attention, so I leave the atoms alone.

I consider a few other remedies. Making the slots readonly is out, because callers assign them. Filling them eagerly would change what a null test returns today, and this class does not say what each compound should contain. A Lazy wrapper would change the field type and break every caller. Marking the slots as per-thread would stop callers sharing one instance, which is the purpose of having them here. A lock could work, but every reader and writer would have to take it, and that spreads the fix over all the calling code. The volatile modifier puts the guarantee on the field itself, where no caller can forget it.

It has to cover all the slots. They are declared in the same form and are presumably filled in the same way, so protecting only PointMap and DrawStyleMap would leave a trap for whoever uses FillPatternMap or DashStyleSolidMap next. Compound is a reference type, since the fields are initialised to null, so the modifier is legal on every one of them. Ordinary reads, assignments and chained assignments keep their meaning, and each slot still begins as null.

There is a limit I want to state openly in the comment over ClsMap. Volatile does not turn a null test followed by a store into one atomic step. Two threads that both find a slot empty can still each build a compound, and the later store stays in the slot. Each of them holds a completely built object, so this is harmless as long as callers compare compounds by content and not by reference, which still has to be checked. Closing that gap would need a compare-and-swap at the point where the slot is filled, and that belongs to the callers.

Two effects reach beyond this class. Volatile is part of a field's signature in metadata, so any separately built assembly that touches these slots must be recompiled. Code that passes a slot by ref will also draw a compiler warning, which matters if warnings are treated as errors. The calls I know of use plain reads and assignments, so I expect neither to cause trouble within a normal full build.

A timing test would be unreliable here, since the failure depends on the processor and the JIT. A better check uses reflection: go through every public static field of type Compound and assert that IsVolatile appears among its required custom modifiers. That also catches a future slot declared without it. A second check, run before any mapping code in the process, can assert that the slots still start as null.

@@ -157,68 +157,70 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Cls");
         /// <summary>
         /// The start of the Compound fields. Each one starts as null, so reading a member through
-        /// one before it has been assigned throws NullReferenceException.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ClsMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound MatchCaseMap = null;
+        /// one before it has been assigned throws NullReferenceException. All of them are volatile,
+        /// so a thread that sees a slot filled also sees the finished compound. Two threads that
+        /// find a slot empty may still each build a compound; the later store stays in the slot.
+        /// </summary>
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ClsMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound MatchCaseMap = null;
         /// <summary>
         /// Most Compound names pair up with a name atom above (Cls with ClsName, Box with BoxName),
         /// but nothing in this class links a compound to its atom.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BorderMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BoxFillMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BoxMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound LineMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PointMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PrintMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ScaleYMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ScaleXMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BorderMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BoxFillMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BoxMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound LineMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PointMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PrintMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ScaleYMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ScaleXMap = null;
         /// <summary>
         /// Scale, ScaleX and ScaleY each get their own compound slot, listed in reverse of the
         /// order of their name atoms.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ScaleMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound InitializeMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound VisibleMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound OleColorMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ForeColorMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FillColorMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FillStyleMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DrawStyleMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ScaleMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound InitializeMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound VisibleMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound OleColorMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ForeColorMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FillColorMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FillStyleMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DrawStyleMap = null;
         /// <summary>
         /// A single compound slot, where the name atoms have separate CurrentX and CurrentY
         /// entries.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CurrentPositionMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PictureMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ImageMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CurrentPositionMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PictureMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ImageMap = null;
         /// <summary>
         /// FillPatternMap is followed by one slot for each fill-style constant atom, listed from
         /// DiagonalCross back to SolidFill.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FillPatternMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DiagonalCrossMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CrossMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DownwardDiagonalMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UpwardDiagonalMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound VerticalLineMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound HorizontalLineMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound TransparentFillMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SolidFillMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FillPatternMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DiagonalCrossMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CrossMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DownwardDiagonalMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UpwardDiagonalMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound VerticalLineMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound HorizontalLineMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound TransparentFillMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SolidFillMap = null;
         /// <summary>
         /// One slot for each DashStyle member atom, listed in reverse order from Solid back to
         /// Dash.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleSolidMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleCustomMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleDotMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleDashDotDotMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleDashDotMap = null;
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleDashMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleSolidMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleCustomMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleDotMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleDashDotDotMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleDashDotMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleDashMap = null;
         /// <summary>
         /// The slot named for the DashStyle type itself, separate from the slots for its members.
         /// It starts as null like every other compound here.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleTypeMap = null;
+        public static volatile Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DashStyleTypeMap = null;
     }
 }
